Feuds between citizens never end. Once the city seeds them on load, every pair stays enemies for the rest of the game, no matter how many weeks pass, and both stay locked out of any other feud. It would feel more alive if, after a reasonable while, enemies could quietly make peace, with the feud dissolving. A feud that has already made one of them the killer's chosen victim should never dissolve. For debugging, the feud dump should also show how old each feud is, so it is easy to see which ones are close to the age where they can end.

Today a `Feud` is created in `Create`, appended to `RelationState.Feuds`, and nothing in this class ever takes it out again. The only removal is `DebugReseed`, which clears the whole list. `Tick` runs once per game hour and walks every feud. It skips pairs where someone is missing or dead, and otherwise either has neighbour enemies invent rumours at night or occasionally sends a mail. So a feud seeded at load lasts forever. Because `Of` is used everywhere to decide whether a citizen is already in a feud, and `Candidate` excludes anyone who is, those citizens are frozen in one relationship for the whole game.

I want a rare chance that an old enough feud ends. The natural place is `Tick`, which already throttles itself to one pass per game hour and already has both humans resolved and alive. A per-hour probability there behaves like `SlanderPerHour` and `MailPerHour`, so the new tuning reads the same way. I add two constants next to those: a minimum age of `24f * 7f` game hours measured from `Feud.Since`, and a per-hour chance of `0.003f`. Past the minimum age, the expected wait is roughly three hundred more daytime game hours. Peace is rare, but over a long game some feuds do dissolve.

A small private `Reconcile(Feud, Human, Human)` holds the rule. It refuses when `f.Murderous` is set, because that feud has already steered a murder and `Describe` and `DebugDump` flag it as such. It also refuses when `Now - f.Since` is below the minimum, and it fails the roll most hours. When it succeeds, it removes the feud from `RelationState.Feuds`, logs through `Plugin.Debug` like the other events, and returns true. `Tick` calls it only by day, right after the alive check, and `continue`s on success, so a pair that reconciles this hour sends no rumour and no mail. Removing from the list inside the loop is safe because `Tick` already iterates `RelationState.Feuds.ToList()`. Reconciling only by day also keeps it apart from the nightly slander roll for neighbours.

I considered reseeding new feuds to replace ended ones, but `Seed` is tied to `RelationState.FeudsSeeded` and runs once. Turning it into a rolling process would be a much larger change to how the city is set up. The feud count now only shrinks over time, and the debug reseed can still rebuild it. I also considered ending feuds when a party dies. `Tick` currently just skips those, and the surviving side may still matter to the confrontation code that reads `Feuds.Of` and `Feuds.Rival`, so I leave dead pairs alone.

Several edge cases follow. Fabricated rumours already handed to `Gossip.AddRumour` stay in `RelationState.Rumours`. The lie has been told and shouldn't vanish because the liar calmed down. After reconciliation `Of` returns null for both citizens, so `Grievance`, `HasGrievanceDetails` and `GrievanceDetails` simply stop offering the complaint. Callers in the gossip and confrontation code already handle a null feud, so no other file needs to change. The first `Tick` after a load still only records the hour, so nothing reconciles on load.

For the dump, each line gains the feud's age in whole days, `Mathf.FloorToInt((Now - f.Since) / 24f)`. That makes it easy to see which feuds have passed the seven-day threshold. `Describe` stays untouched because the debug panel shows its text as is.

Take a feud seeded at `Now = 50`. At `Now = 150` its age is 100 hours, below 168, so `Reconcile` returns false before rolling and the feud behaves exactly as today. At a daytime `Now = 300` the age is 250 hours. If it isn't murderous, a roll below 0.003 removes it and `Of` on either citizen then returns null. Under the present lines that same feud would still be there at any time. The dump for it at `Now = 300` reads "…, 10 días".

A test should pin down that a feud younger than the minimum age, or with `Murderous` set, never leaves the list regardless of the roll. It should also check that a reconciled feud yields null from `Of` for both ids and that no reconciliation happens in the night window.

@@ -12,6 +12,7 @@
 //  - RUMORES: de noche, un enemigo vecino puede inventarse bulos sobre el otro (Gossip.AddRumour);
 //  - QUEJA: el ciudadano puede quejarse una vez de su enemigo y, más tarde, dar los detalles;
 //  - ASESINATO: el asesino puede cambiar su víctima por su enemigo.
+//  - RECONCILIACIÓN: pasada una semana, de día, la enemistad puede acabarse (salvo si ya eligió víctima).
 public static class Feuds
 {
     private const float MaxLike = 0.42f;
@@ -23,6 +24,9 @@
     // Sólo inventan bulos los poco amables; de día, de vez en cuando, sale una carta entre enemigos.
     private const float SlanderMaxAgreeableness = 0.6f;
     private const float MailPerHour = 0.01f;
+    // Las paces: sólo enemistades de al menos una semana, y con poca probabilidad por hora diurna.
+    private const float MinFeudHours = 24f * 7f;
+    private const float ReconcilePerHour = 0.003f;
 
     /// <summary>
     /// Makes the next Tick only record the hour.
@@ -196,6 +200,10 @@
             var a = Gossip.HumanById(f.AId); var b = Gossip.HumanById(f.BId);
             if (a == null || b == null || a.isDead || b.isDead) continue;
 
+            // Reconciliation is rolled by day before mail, so a pair that makes peace this hour
+            // sends nothing. Removing is safe because the loop walks a copy of the list.
+            if (!night && Reconcile(f, a, b)) continue;
+
             // Rumores: de noche, cada vecino enemigo puede inventarse un bulo sobre el otro.
             if (night && f.Kind == "neighbour")
             {
@@ -213,6 +221,18 @@
                 Mails.FeudMail(liar, target, f.Cause);
             }
         }
+    }
+
+    // Reconciliación: la enemistad se acaba y ambos quedan libres (Of deja de devolverla).
+    private static bool Reconcile(Feud f, Human a, Human b)
+    {
+        // A feud that already picked a victim, or one younger than the minimum, never ends.
+        // Rumours already invented stay where they are.
+        if (f.Murderous || Now - f.Since < MinFeudHours) return false;
+        if (Random.value >= ReconcilePerHour) return false;
+        RelationState.Feuds.Remove(f);
+        Plugin.Debug($"Enemistad: {a.GetCitizenName()} y {b.GetCitizenName()} hacen las paces ({f.Kind}/{f.Cause})");
+        return true;
     }
 
     private static void Slander(Human liar, Human target, Feud f, float time)
@@ -324,7 +344,8 @@
         {
             var a = Gossip.HumanById(f.AId); var b = Gossip.HumanById(f.BId);
             int bad = RelationState.Rumours.Count(r => r.FabricatedBy == f.AId || r.FabricatedBy == f.BId);
-            sb.Append($"\n  {a?.GetCitizenName()} ({Where(a)}) contra {b?.GetCitizenName()} ({Where(b)}): {f.Kind}/{f.Cause}, {bad} bulos" + (f.Murderous ? ", ASESINATO" : ""));
+            int days = Mathf.FloorToInt((Now - f.Since) / 24f);
+            sb.Append($"\n  {a?.GetCitizenName()} ({Where(a)}) contra {b?.GetCitizenName()} ({Where(b)}): {f.Kind}/{f.Cause}, {bad} bulos, {days} días" + (f.Murderous ? ", ASESINATO" : ""));
         }
         Plugin.Debug(sb.ToString());
         IdentityDialog.Notify($"Depuración: {RelationState.Feuds.Count} enemistades volcadas al log");
